Cancelling the record picker and choosing a row each spell out the same closing sequence: save widths, re-enable buttons, release the data, set the result, close. The two can drift apart, so that sequence should exist once, with both paths behaving exactly as today.

Both ways out of the dialog end with the same five steps in the same order. After `OnCancel` the form saves the column widths, calls `EnableButtons(true)`, calls `Release()`, sets `DialogResult` and closes. After `OnAccept` it does the same again. The only real difference is the result value, Cancel on one side and OK on the other. The order matters, since the widths have to be saved while the grid is still bound, but that reason is written down only on the row-choosing side. Someone adjusting the cancel side could easily miss it.

I want one private method that takes the result and performs the five steps, called from both places. I considered sharing only the width saving, but that leaves the order duplicated, and the order is the part worth protecting. The callbacks stay outside the method because they differ: `OnCancel` takes nothing, while `OnAccept` needs the row and column.

Error handling must not shift. On the row-choosing side the steps run inside a `try` with a `catch (Exception ex)`, so the call has to sit at the same point in that block. An exception from width saving then still reaches the same handler, before `Release()` or the close has happened. The cancel side has no catch around these steps, and I add none, so an exception there propagates as it does now. The two comments about `Release()` merge into one that holds for both results.

Take a press that passes column 2 to `OnAccept`: today the widths are saved, the data is released and the form closes with `DialogResult.OK`; with the shared method the same calls run in the same order and the result is still OK. Pressing Cancel gives `DialogResult.Cancel` before and after. Callers open the picker with `Show()` and supply a row callback, and neither is touched. A test should pin down the result of each path, and that a failure while saving widths after a row choice leaves the form open.

@@ -188,14 +188,23 @@
                 OnCancel();
             }
 
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Saves the column widths, releases the data and closes the form with the given result.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
             Window.SaveColumnWidths(dgItems.TableStyles[0], this.Name + GlobalInfo.gblSystem);
 
             EnableButtons(true);
 
-            // Release drops the data and callbacks so nothing fires again after cancel.
+            // Release runs after the callback and width saving, since both still use the grid
+            // and data. It drops the callbacks too, so nothing fires again.
             Release();
 
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            DialogResult = result;
             this.Close();
         }
 
@@ -345,16 +354,7 @@
                     OnAccept(((DataRowView)cm.List[Row]).Row, Column);
                 }
 
-                Window.SaveColumnWidths(dgItems.TableStyles[0], this.Name + GlobalInfo.gblSystem);
-
-                EnableButtons(true);
-
-                // Release runs after the callback and width saving, since both still use the grid
-                // and data.
-                Release();
-
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                CloseWithResult(System.Windows.Forms.DialogResult.OK);
             }
             catch (Exception ex)
             {
